The code that draws the endless-mode score text is written out three times: in each of the two score counter setters and again in the reset at the start of a run. A change to how the score is shown has to be repeated in every copy, and the copies already disagree about a missing UIManager. Make the display rule live in one place, with the score shown exactly as today.

The setters of InfiniteDestroyCount and InfiniteExtraScore do the same thing after storing their value: they return early if there is no UIManager instance, and otherwise format InfiniteFinalScore into textScore. Only the backing field differs. The run reset zeroes both backing fields and then writes the same formatted text a third time, without the guard. Nothing is wrong on screen today, but the rule for showing the score has no single home. Someone who adds a prefix or padding must find all three statements, and missing the one in the reset would give a score that starts in one format and switches to another on the first point.

I want one private static method that holds the guard and the formatting, called from all three spots. Each setter then reads as what it is: store the value, redraw. The order matters, because the text is built from the combined score, so the backing field has to be assigned before the redraw. I keep that order in both setters.

An alternative is to have the reset assign zero through the two properties and drop its own write. That would remove the third copy as well, but it would draw twice, the first time with the previous run's bonus still in the total. The reset deliberately clears both fields first and writes the text once, and the comment there says so. Calling the shared method after the two assignments keeps that behaviour and keeps the comment true. Folding the two counters into one is not an option I want either, since the destroyed-brick count has a meaning of its own apart from the bonus.

Take 24 destroyed bricks and 40 bonus points. Setting the destroy count to 25 stores 25 and shows "65" under the present lines, and it does the same through the shared method. Raising the bonus from 40 to 45 afterwards shows "70" either way. At the start of a run both fields are zero, so the text is "0" before and after.

The one difference is in the reset when no UIManager exists. Today the text write itself fails there; with the guard shared, that step is skipped and execution moves on to setting InfiniteCurBrickCount. That setter probably needs the UIManager as well, so a run without one would still not get going, but this should be checked. The members involved are private, and GameManager's call to AddInfiniteScore and the popup's read of InfiniteFinalScore keep their form and results. A test should pin down that the text shows the combined total after either counter changes, that a reset shows "0" after a run with a nonzero bonus, and that changing a counter without a UIManager still stores the value and does not throw.

@@ -102,12 +102,7 @@
             set
             {
                 m_InfiniteDestroyCount = value;
-                if (MonoSingleton<UIManager>.Instance == null)
-                {
-                    return;
-                }
-
-                MonoSingleton<UIManager>.Instance.textScore.text = GameFramework.Utility.Text.Format("{0}", InfiniteFinalScore);
+                RefreshInfiniteScoreText();
             }
         }
 
@@ -121,13 +116,22 @@
             set
             {
                 m_InfiniteExtraScore = value;
-                if (MonoSingleton<UIManager>.Instance == null)
-                {
-                    return;
-                }
-
-                MonoSingleton<UIManager>.Instance.textScore.text = GameFramework.Utility.Text.Format("{0}", InfiniteFinalScore);
-            }
+                RefreshInfiniteScoreText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the combined endless score to the score text; does nothing when no UIManager
+        /// exists.
+        /// </summary>
+        private static void RefreshInfiniteScoreText()
+        {
+            if (MonoSingleton<UIManager>.Instance == null)
+            {
+                return;
+            }
+
+            MonoSingleton<UIManager>.Instance.textScore.text = GameFramework.Utility.Text.Format("{0}", InfiniteFinalScore);
         }
 
         /// <summary>
@@ -200,7 +204,7 @@
             // text is then written once.
             m_InfiniteDestroyCount = 0;
             m_InfiniteExtraScore = 0;
-            MonoSingleton<UIManager>.Instance.textScore.text = GameFramework.Utility.Text.Format("{0}", InfiniteFinalScore);
+            RefreshInfiniteScoreText();
             InfiniteCurBrickCount = 0;
             // Clears any timer left from an earlier run so an old wave cannot fire into the new
             // one.
